The vent length on an ear's accessory options is stored as a bare code ("0" through "12"), and the only place that says what each code means is the property's doc comment. Any code that wants the actual length has to repeat that mapping from 2 mm up to 20 mm. Going the other way, from a length to the stored code, is just as error-prone. I want the entity to convert in both directions: read the length in millimetres and set it from a millimetre value. Unknown codes or lengths should be handled predictably. The stored value and its format must stay exactly as they are.

`DiagnosisAccessoryOptions` is a plain entity whose fields are mostly numeric codes kept as strings. `VentLength` is a good example. Its summary lists thirteen codes: 0 means zero length, 1 means 2mm, and so on, with 8 meaning 10mm and 12 meaning 20mm. The class stores only the code. The meaning lives in a comment, so every consumer that shows or calculates with a vent length has to carry its own copy of that table. The codes are not even contiguous in millimetres: 7 and 8 jump from 8mm to 10mm. A naive "code + 1" conversion would silently go wrong for code 0 and from code 8 onward.

The stored column, its type and its text format must not change. Saved diagnoses and anything else reading the `DiagnosisAccessoryOptions` table probably depend on the code strings. So the conversion belongs beside the existing property, not in place of it.

I considered two ways to expose it. The obvious one is another property, marked with the `NotMapped` attribute that the existing schema namespace already provides. That keeps EF away from it, but a serializer would still pick up a public property and add a field to any payload built from this entity. I choose a pair of methods instead, `GetVentLengthMillimeters` and `SetVentLengthMillimeters`. They stay invisible to both the ORM and serializers, and the two directions can have different failure behaviour. The code-to-length table becomes a private static array indexed by code. The same array answers the reverse question through `Array.IndexOf`, so the mapping is written only once.

Reading is lenient, because the stored data may be empty or malformed. If `VentLength` is null or whitespace, the getter returns null. Otherwise it parses the trimmed text as an invariant-culture integer. If the text is not a number or falls outside 0..12, the getter also returns null rather than throwing. Code "0" is a real value and returns 0, not null: the comment says 0 means a length of zero, which differs from "no data".

Writing is strict, because the caller chose the value. Passing null clears `VentLength` to null, mirroring the getter. A millimetre value from the table is stored as its code, formatted with the invariant culture. A length the table does not contain, such as 9 or 25, throws `ArgumentOutOfRangeException` naming the parameter. Silently rounding would store a vent the user never picked. This needs `using System;` for `Array` and the exception type, and `System.Globalization` for `CultureInfo` and `NumberStyles`. I keep the `int code;` declaration before `TryParse` rather than using an inline out variable, so the file does not assume a newer language version.

Some examples. Today a `VentLength` of "8" is only a string, and a caller has to know it means 10mm. With the getter, "8" gives 10, " 8 " also gives 10 after trimming, "12" gives 20, "13" gives null and "abc" gives null. On the write side, `SetVentLengthMillimeters(10)` stores "8", `SetVentLengthMillimeters(0)` stores "0", `SetVentLengthMillimeters(null)` stores null, and `SetVentLengthMillimeters(9)` throws and leaves the existing value untouched.

The `VentLength` summary stays as it is, apart from one added sentence pointing readers to the two helpers. That way the comment is no longer the only place the mapping lives. Nothing else in the class changes, and the property's getter and setter behave exactly as before.

A test should walk all thirteen codes through the getter and check each against the documented millimetre value. It should round-trip every table entry through the setter and back, and check the null, blank, out-of-range and non-numeric inputs to the getter. It should also confirm that a length missing from the table throws and does not overwrite the stored code.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Brilatra.Core.Entity
 {
@@ -9,6 +11,11 @@
     [Table("DiagnosisAccessoryOptions")]
     public class DiagnosisAccessoryOptions : BaseEntity
     {
+        /// <summary>
+        /// Vent length in millimetres, indexed by the code stored in <see cref="VentLength"/>.
+        /// </summary>
+        private static readonly int[] VentLengthMillimeterTable = { 0, 2, 3, 4, 5, 6, 7, 8, 10, 12, 14, 16, 20 };
+
         /// <summary>
         /// 检测Id
         /// </summary>
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// 导声管长度（0：零，1：2mm；2：3mm; 3：4mm; 4：5mm; 5：6mm；6：7mm; 7：8mm; 8：10mm; 9：12mm; 10：14mm; 11：16mm 12：20mm）
+        /// Use GetVentLengthMillimeters / SetVentLengthMillimeters to convert between the code and millimetres.
         /// </summary>
         public string VentLength { get; set; }
 
@@ -84,5 +92,47 @@
         /// 锁销式助听器选择　（1：无硬管;2：宽口径硬管;3：标准硬管; 4：窄口径硬管）
         /// </summary>
         public string SoundBoreType { get; set; }
+
+        /// <summary>
+        /// Returns the vent length in millimetres for the code in <see cref="VentLength"/>,
+        /// or null when the code is empty, not a number or not a known code.
+        /// </summary>
+        public int? GetVentLengthMillimeters()
+        {
+            if (string.IsNullOrWhiteSpace(VentLength))
+            {
+                return null;
+            }
+
+            int code;
+            if (!int.TryParse(VentLength.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out code)
+                || code < 0 || code >= VentLengthMillimeterTable.Length)
+            {
+                return null;
+            }
+
+            return VentLengthMillimeterTable[code];
+        }
+
+        /// <summary>
+        /// Stores the code for the given vent length in millimetres into <see cref="VentLength"/>.
+        /// Null clears the value; a length without a code throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetVentLengthMillimeters(int? millimeters)
+        {
+            if (millimeters == null)
+            {
+                VentLength = null;
+                return;
+            }
+
+            int code = Array.IndexOf(VentLengthMillimeterTable, millimeters.Value);
+            if (code < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millimeters), millimeters, "No vent length code exists for this length.");
+            }
+
+            VentLength = code.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
